When an instrument in a recoverable state reports an error, the default error strategy always stops it, whatever the exception was. An instrument author cannot say that some errors should only be shown to the user, although the class summary speaks of recovery from certain known exceptions. A stop interrupts whatever the instrument is doing, which is too much for an error that needs only a message.

Let whoever creates the strategy optionally decide, per exception, whether recovery is attempted. A declined error must still be announced, with the instrument left alone and reported as not being recovered. Existing two-argument construction must behave as it does today.

The present flow ends in a single question. Once the notification has been added to the instrument's NotificationCollection, the code looks at instrument.InRecoverableState. If that is false it returns false; otherwise it calls StopInstrumentUnconditionally and returns true. The exception itself plays no part in that choice. It determines what the user reads, and then it is forgotten at the moment when the more drastic step is taken.

That sits badly with the class summary, which promises "attempting recovery from certain known exceptions". In practice nothing is selected: every exception that arrives while the state is recoverable leads to a stop. For many errors that is the right default, since a stopped instrument is a known state to start again from. For an error that only needs to be shown, it throws away a running instrument for no gain. Only the author of a particular instrument knows which exceptions fall into which group, so the strategy should accept that knowledge rather than guess at it.

The class is sealed, so the decision cannot be overridden in a subclass. Wrapping does not help either: HandleInstrumentWithError both announces and stops, so a wrapper that wants the announcement without the stop would have to repeat the translator handling itself. The remaining natural seam is the constructor, which already takes the collaborators that shape error handling. I add a third argument there, a Func<Exception, bool> called recoveryCondition, which returns true when recovery may be attempted.

I considered putting the answer on the translators, since they already judge whether they can handle an exception. That would mean a new member on IExceptionTranslator and work for every implementer, and it would mix how an error is worded with what is done to the instrument. I also considered a fixed list of exception types, but a type is often too coarse, and a delegate can examine a message or an error code as easily as a type. A delegate also needs no new public type, and System is already imported.

Compatibility settles the shape of the constructor. Instrument and DebugInstrumentErrorStrategy both construct this class with two arguments, and a test does the same with two nulls. I keep that signature as a real constructor and let it chain to the longer one with null for the condition. An optional parameter would compile at those places too, but it would change the signature that already compiled assemblies bind to. Because the overloads differ in the number of arguments, a call with two nulls stays unambiguous.

A null condition means that no exception is declined. That follows the convention in the header comment, where either translator may be null and is then skipped. So the two-argument path reaches the stop under precisely the same circumstances as now, and the new check is passed over.

The order of checks matters. The condition is consulted after the notification has been added, so a declined error is still visible to the user, and even a condition that throws cannot suppress the message. It is also consulted only after the InRecoverableState check, so it is never asked about an instrument that could not be recovered anyway. When it declines, the method returns false, the same answer the unrecoverable branch gives. The caller therefore needs no third outcome; presumably it already treats false as an instrument that remains in error, and that is worth checking before an author relies on this option.

Take a recoverable instrument and a condition of e => !(e is TimeoutException). Today such a condition cannot be supplied, and a TimeoutException leads to a notification, a stop and a result of true. With the condition in place, the same error gives the notification, no stop and a result of false. An InvalidOperationException under the same condition gives a notification, a stop and true, just as it does now. If InRecoverableState is false, both errors give a notification and false, and the condition is not called.

The delegate receives flattenException rather than the raw AggregateException, so it judges the same exception that the user is told about. I expect the flattening to yield the inner exception when there is only one, which is what makes a type test like the one above practical, but that behaviour belongs to NotificationFactory and should be confirmed. If several errors are combined, the author's condition may have to look inside an aggregate, so the parameter documentation says that the flattened exception is what gets passed.

The header comment and the comment above the state check both describe the stop as depending on the state alone, so they need to mention the condition as well. Tests should pin down four things: that a declining condition leaves the instrument unstopped, returns false and still adds one notification; that an accepting condition stops it and returns true; that the two-argument constructor stops it as before; and that the condition is not invoked when the state is unrecoverable. No existing caller passes a condition yet, so each instrument that wants this has to opt in where it creates its strategy.

@@ -4,8 +4,9 @@
  * translator, then a default translator chosen for that exception, and the first one that can
  * translate it is used. Either injected translator may be null, in which case it is skipped. After
  * the notification is added, an instrument in a recoverable state is stopped unconditionally and
- * the method returns true. UpdateInstrumentErrorHandler later counts a stopped instrument as
- * recovered.
+ * the method returns true. An optional recovery condition can decline an exception; the
+ * notification is still added, but the instrument is left as it is and the method returns false.
+ * UpdateInstrumentErrorHandler later counts a stopped instrument as recovered.
  */
 using System;
 using NationalInstruments.InstrumentFramework.Internal;
@@ -17,15 +18,42 @@
     ///     Default implementation which handles displaying exception information, or attempting recovery from certain known
     ///     exceptions.
     /// </summary>
+    /// <remarks>
+    ///     Every exception is announced as a notification. Unless a recovery condition is supplied, recovery is attempted
+    ///     from any exception which occurs while the instrument is in a recoverable state.
+    /// </remarks>
     public sealed class DefaultInstrumentErrorStrategy : IInstrumentErrorStrategy
     {
         private readonly IExceptionTranslator _driverExceptionTranslator;
         private readonly IExceptionTranslator _instrumentExceptionTranslator;
+        private readonly Func<Exception, bool> _recoveryCondition;
 
+        /// <summary>
+        ///     Creates a strategy which attempts recovery from any exception while the instrument is in a recoverable state.
+        /// </summary>
+        /// <param name="driverExceptionTranslator">Translator which is tried first, or null to skip it.</param>
+        /// <param name="instrumentExceptionTranslator">Translator which is tried second, or null to skip it.</param>
         public DefaultInstrumentErrorStrategy(IExceptionTranslator driverExceptionTranslator, IExceptionTranslator instrumentExceptionTranslator)
+            : this(driverExceptionTranslator, instrumentExceptionTranslator, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a strategy which attempts recovery only from the exceptions accepted by a condition.
+        /// </summary>
+        /// <param name="driverExceptionTranslator">Translator which is tried first, or null to skip it.</param>
+        /// <param name="instrumentExceptionTranslator">Translator which is tried second, or null to skip it.</param>
+        /// <param name="recoveryCondition">
+        ///     Receives the flattened exception and returns true if the instrument may be stopped to recover from it, or
+        ///     false if the exception should only be announced. Null accepts every exception. It is called only when the
+        ///     instrument is in a recoverable state.
+        /// </param>
+        public DefaultInstrumentErrorStrategy(IExceptionTranslator driverExceptionTranslator, IExceptionTranslator instrumentExceptionTranslator,
+            Func<Exception, bool> recoveryCondition)
         {
             _driverExceptionTranslator = driverExceptionTranslator;
             _instrumentExceptionTranslator = instrumentExceptionTranslator;
+            _recoveryCondition = recoveryCondition;
         }
 
         public bool HandleInstrumentWithError(IInstrument instrument, AggregateException error)
@@ -59,11 +87,19 @@
             }
             instrument.NotificationCollection.Add(notification);
 
-            // Stop the instrument if it is recoverable.
+            // Stop the instrument if it is recoverable and the recovery condition, when there is
+            // one, accepts the exception.
             if (!instrument.InRecoverableState)
             {
                 // When the instrument is not recoverable, the notification remains, the instrument
                 // is left as it is, and the caller gets false.
+                return false;
+            }
+
+            if (_recoveryCondition != null && !_recoveryCondition(flattenException))
+            {
+                // The exception is only to be announced, so the instrument is not stopped and the
+                // caller gets the same answer as for an instrument that is not recoverable.
                 return false;
             }
 
